When the cloud sign-in window finishes and the Consultation window cannot be opened, the error is only written to the log and the sign-in window closes anyway. The user sees everything vanish without explanation and has to start the whole sign-in again, even though it had succeeded.

In that case, keep the sign-in window open, say that the Consultation could not be opened, and let the user try again or close. If the session leaves main mode or the window gets another viewmodel in the meantime, the normal sign-in screen should come back. A successful opening must behave as it does today.

The trouble sits in how `HandOff` ends. The catch block passes the exception to `LoggerService.LogException`, and then `Close()` runs outside the try, with a comment saying outright that the window closes whether or not the handoff succeeded. Failure and success therefore look the same from this window: it goes away. The difference is that after a failure no Consultation window takes its place.

That is costly because of when it happens. `HandOff` runs once `IsMainMode` is true, so the user has already signed in and finished the setup. The comment above the try says that `_handedOff` stays false on failure and that the Closed handler then disposes the viewmodel. So closing at that moment throws away a signed-in viewmodel, and a passing error in opening one window costs the user the entire sign-in.

The failure is a realistic one. The login view supplies an `OpenConsultation` that builds a `ConsultationWindow`, gives it the viewmodel and shows it. Anything thrown while that window is constructed or shown lands in this catch. Some of those errors are probably permanent, but others may well pass on a second attempt, and the viewmodel is still there to be offered again.

The simplest alternative is a message shown just before closing. It would explain the disappearance but still discard the session, so it solves the smaller half of the problem. A separate dialog has another drawback: a dialog needs a visible owner, and a handoff can probably start before this window is shown, if the viewmodel is already in main mode when it is attached. Replacing the window's own `Content` works in both situations and needs nothing from the markup.

So on failure I keep the current content in `_signInContent` and put a small panel in its place, with a message, a Réessayer button and a Fermer button. Saving with `??=` matters: a second failure finds the panel as the current content, and a plain assignment would overwrite the real sign-in screen with the first panel. The message carries the attempt number, because otherwise a retry that fails again would look like a button that does nothing.

The subscription needs care. `HandOff` unsubscribes `OnViewModelChanged` and clears `_wired` before calling `OpenConsultation`, and that order is worth keeping, so that changes made by the Consultation window while it opens do not come back here. Once the attempt has failed, though, the viewmodel belongs to this window again. The catch block therefore sets `_wired` back and subscribes again. Each retry goes through the same unsubscribe first, so handlers do not pile up.

Being subscribed again is useful only if the window reacts to both directions of the change. Today `OnViewModelChanged` acts only when `IsMainMode` becomes true. While the failure panel is displayed, the session could leave main mode, and a retry would then hand over a viewmodel that is no longer ready. I route the notification through one small method, `FollowMainMode`, which hands off when the viewmodel is in main mode and otherwise restores the sign-in content. The retry button calls the same method, so it checks the state at the moment of the click as well.

A replaced `DataContext` is the other way for the panel to become stale, since its message concerns the previous viewmodel. `Wire` therefore begins by hiding any failure. `HideHandOffFailure` returns immediately when nothing was saved, so an ordinary attachment, or a drop out of main mode without a prior failure, leaves the content alone. It also resets the counter, so a new session starts from attempt 1.

Take an `OpenConsultation` that throws once and then works. Under the present lines the exception is logged, `Close()` runs, and the viewmodel is disposed with the window. Under the new lines the exception is logged, the window stays open with "(tentative 1)" in its message, and a click on Réessayer calls `OpenConsultation` again with the same viewmodel. That call succeeds and the window closes, exactly as a first success does.

Now take one that throws twice, after which the viewmodel sets `IsMainMode` to false. At present the window is already gone after the first exception. With the new behaviour the message moves from attempt 1 to attempt 2, and the change to false brings the saved sign-in content back. If the session later returns to main mode, the handoff is tried again, and a further failure is numbered 1. Choosing Fermer at any point simply calls `Close()`, and since `_handedOff` is still false, disposal happens as the existing comment describes.

The visible difference for calling code is that the window no longer closes by itself after a failed handoff. Anything waiting for its closing waits until the user chooses, which is the intent. A missing `OpenConsultation` takes the same route, and retrying will not help there unless someone assigns it in between; I accept that for a programming error rather than adding a second kind of panel. It still has to be checked that a `ConsultationWindow` that fails midway leaves the viewmodel in a usable state for a second attempt.

Tests should pin down that a throwing `OpenConsultation` leaves the window open with `HandedOff` false, that a retry passes the same viewmodel instance and closes the window on success, and that two failures followed by leaving main mode restore the original content object and not the first panel. One more should replace the `DataContext` while the panel is displayed, and one should confirm that a first-time success never touches `Content`.

@@ -1,6 +1,9 @@
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using System.ComponentModel;
 using Mon_Gestionnaire_Pro.Services;
 using Mon_Gestionnaire_Pro.ViewModels;
@@ -12,11 +15,17 @@
 /// paramétrage de l'ordinateur. Quand
 /// <see cref="ConsultationViewModel.IsMainMode"/> passe à true, la fenêtre
 /// transmet le viewmodel via <see cref="OpenConsultation"/> puis se ferme.
+/// Si la Consultation ne s'ouvre pas, la fenêtre reste ouverte et propose
+/// de réessayer.
 /// </summary>
 public partial class CompanySignInWindow : Window
 {
     private ConsultationViewModel? _wired;
     private bool _handedOff;
+
+    // The sign-in content while the failure message takes its place, otherwise null.
+    private object? _signInContent;
+    private int _failedAttempts;
 
     /// <summary>
     /// Ouvre la fenêtre Consultation standard.
@@ -59,6 +68,9 @@
     /// </summary>
     private void Wire()
     {
+        // A failure message concerns the previous viewmodel only.
+        HideHandOffFailure();
+
         // Detaches from the previous viewmodel so a replaced DataContext no longer triggers
         // handoffs.
         if (_wired is not null) _wired.PropertyChanged -= OnViewModelChanged;
@@ -77,13 +89,22 @@
 
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ConsultationViewModel.IsMainMode) && Vm?.IsMainMode == true)
-            HandOff();
+        if (e.PropertyName == nameof(ConsultationViewModel.IsMainMode))
+            FollowMainMode();
+    }
+
+    /// <summary>
+    /// Transmet le viewmodel en mode normal, sinon rétablit l'écran de connexion.
+    /// </summary>
+    private void FollowMainMode()
+    {
+        if (Vm?.IsMainMode == true) HandOff();
+        else HideHandOffFailure();
     }
 
     /// <summary>
     /// Transmet le viewmodel à la fenêtre Consultation en mode normal,
-    /// puis ferme cette fenêtre.
+    /// puis ferme cette fenêtre. En cas d'échec, la fenêtre reste ouverte.
     /// </summary>
     private void HandOff()
     {
@@ -94,8 +115,8 @@
         viewModel.PropertyChanged -= OnViewModelChanged;
         _wired = null;
 
-        // If OpenConsultation is missing or throws, the error is only logged and _handedOff stays
-        // false, so the Closed handler disposes the viewmodel.
+        // If OpenConsultation is missing or throws, the error is logged and shown, and _handedOff
+        // stays false, so the Closed handler disposes the viewmodel if the user gives up.
         try
         {
             if (OpenConsultation is null)
@@ -106,9 +127,54 @@
         catch (Exception ex)
         {
             LoggerService.LogException(ex, "CompanySignIn.HandOff");
+
+            // The viewmodel still belongs to this window, so its changes are followed again.
+            _wired = viewModel;
+            viewModel.PropertyChanged += OnViewModelChanged;
+            ShowHandOffFailure();
+            return;
         }
 
-        // The window closes whether or not the handoff succeeded.
         Close();
     }
+
+    /// <summary>
+    /// Affiche l'échec à la place du contenu, avec Réessayer et Fermer.
+    /// </summary>
+    private void ShowHandOffFailure()
+    {
+        // Only the first failure saves the content; later ones find the message in its place.
+        _signInContent ??= Content;
+        _failedAttempts++;
+
+        var message = new TextBlock
+        {
+            Text = $"La Consultation n'a pas pu s'ouvrir (tentative {_failedAttempts}).",
+            TextWrapping = TextWrapping.Wrap
+        };
+        var retry = new Button { Content = "Réessayer" };
+        retry.Click += (_, _) => FollowMainMode();
+        var close = new Button { Content = "Fermer" };
+        close.Click += (_, _) => Close();
+
+        Content = new StackPanel
+        {
+            Margin = new Thickness(24),
+            Spacing = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { message, retry, close }
+        };
+    }
+
+    /// <summary>
+    /// Rétablit l'écran de connexion si un échec est affiché.
+    /// </summary>
+    private void HideHandOffFailure()
+    {
+        if (_signInContent is null) return;
+
+        Content = _signInContent;
+        _signInContent = null;
+        _failedAttempts = 0;
+    }
 }
